The port table control says the same things several times over. The bootloader port identifier is spelled out in two places, and the refresh code tests for it again on a list that is already limited to it, so one branch can never run. Event arguments are built by hand at each raise, the port behind a row is dug out in several ways, and a whole table view is set up only to be thrown away. Simplify this so each rule lives in one place. Events, their order and contents, saved settings and filtering must stay the same for users of the control.

The biggest knot is TransportChanged. It asks GetTransports for a list, loops over it, and for each port checks whether the name contains "1A81_2228". GetTransports adds a port only if its name contains that same text. Every element the loop sees therefore passes the check, the first iteration raises UpdateChanged and breaks, and the else branch that would raise the event with a null port never runs.

That dead branch is more than clutter. Read alone, it says that a refresh can raise UpdateChanged several times, with nulls first and then a port. Anyone who later loosens the condition in one method and forgets the other gets exactly that stream of empty notifications. The two copies of the identifier only work while they agree, so I want one named constant, and the decision about which ports count made once, in GetTransports.

With that settled, TransportChanged reduces to taking the first port or null. Suppose the transport manager yields ports named "A 1A81_2228" and "B 1A81_2228". Today the loop raises UpdateChanged with the first and CyErr.Ok, then breaks. With the new lines, FirstOrDefault gives the same first port and the event goes out once with CyErr.Ok. If the only port is named "COM3", GetTransports returns an empty list; today the outer else raises the event with a null port and a null error, and the new lines pass the same two nulls.

The null error in the empty case looks odd beside the CyErr.Ok that a cleared selection reports, and it is tempting to unify them. I leave it alone. A subscriber may tell the two situations apart by that null, and this work is about structure, not about what the events mean. The conditional expression in TransportChanged keeps the distinction explicit.

I also consider having GetTransports stop at the first match, since only the first is used. That would mean CreateTranportFromChannel is no longer called for the remaining channels. Creating ports is probably free of side effects, but I would have to check that, and the gain is small. Keeping the full enumeration means the refresh touches the same channels in the same order as today.

The second repetition is the raising itself. Four spots construct a CyPortSelectionChangedArgs and hand it to CyBasic.RaiseEvent with this as the sender. They differ only in the event, the port and the error. A small private method taking those three values covers both SelectionChanged and UpdateChanged, and each caller then states only what differs. Passing the event as an EventHandler is fine inside the declaring class, and a null handler reaches RaiseEvent just as it does now.

The third repetition is getting from a row to its port. SaveSettings uses an as cast behind three null checks, the selection handler casts Tag twice behind row checks, and UpdateRowVisibility casts it once more. One helper that returns null for a null row and otherwise casts the Tag serves all of them. I make it static because it needs nothing from the control.

In the selection handler the order matters more than the shape. The previous port's channel must be released before the new one is acquired, because both may go through the same hardware. The new lines keep that sequence: resolve and release the previous port, then resolve and acquire the new one, then raise. The early return for reselecting the same row stays ahead of all of it, so a reselect still does not drop and retake the channel.

Two selections show the equivalence. Moving from row P to row Q today calls UnacquireChannel on P's port, AcquireChannel on Q's port, and raises SelectionChanged with Q's port and whatever CyErr came back; the new code does the same. Clearing the selection from P releases P's port and raises the event with a null port and CyErr.Ok, because the helper returns null for the missing row and the conditional supplies CyErr.Ok.

There is one corner where the code paths are not identical. A row with a null Tag today makes the selection handler dereference null; with the shared helper it is treated as carrying no port. Likewise, a Tag that holds something other than a CyPort would fail in SaveSettings with a cast error instead of a null reference. Rows in this table are probably always given a port, so neither should arise, and I do not add handling beyond what the helper naturally gives.

SaveSettings keeps its rule: the stored name changes only if there is a selection, a selected row and a port on it. With a selected port named "A 1A81_2228", SelectedPort becomes that name before and after. With nothing selected, the port resolves to null and the setting is left untouched, so a previously stored choice survives. The check on Selection itself stays, since the present code allows for it being null.

ApplyFilter and UpdateRowVisibility both test m_filterSettings for null. The per-row method needs the test anyway, because it can be reached on its own, so the outer one is redundant. Dropping it means that, without filter settings, the rows are walked and nothing is done to them, which is cheap for a list of ports. The comment in ApplyFilter has to say where the guard now sits, or the next reader will think it is missing.

CreateTableView builds one CyTableView, loads an image strip, adds an image to that view, and then assigns a second new view to the same field. Only the second is parented and configured, so the image never reaches the screen. I could move the image onto the live view, which may have been the intention, but that could change how rows look. Building a single view without the image matches what users get today, and showing an icon can be its own decision.

For tests, I would pin down the event contract: exactly one UpdateChanged per refresh, carrying the first matching port with CyErr.Ok, or two nulls when nothing matches, including when only non-matching ports exist. For selections, the check should cover release before acquire, a failed CyErr being passed along with the port, and a cleared selection giving null with CyErr.Ok. SaveSettings with no selection should leave the stored name alone, and ApplyFilter without filter settings should leave row visibility alone.

@@ -32,6 +32,9 @@
     private ICyPortTableSettings m_tableSettings;
     private ICyProtocolFilterSetting m_filterSettings;
 
+    // Only ports whose name contains this identifier (the bootloader port) are kept.
+    private const string BootloaderPortId = "1A81_2228";
+
     [Description("Event is raised when selection is changed."), Category("Action")]
     public event EventHandler<CyPortSelectionChangedArgs> SelectionChanged;
 
@@ -74,11 +77,6 @@
 
     private void CreateTableView()
     {
-      m_tableView = new CyTableView<CyTableViewRowSelector>();
-      var images = new ImageList();
-      images.ColorDepth = ColorDepth.Depth32Bit;
-      images.Images.AddStrip(BrinoVexImage.DebugTarget.ImageList);
-			m_tableView.Images.AddImage(images.Images[BrinoVexImage.DebugChannel.Index]);
       m_tableView = new CyTableView<CyTableViewRowSelector>();
       m_tableView.Parent = this;
       m_tableView.Dock = DockStyle.Fill;
@@ -96,21 +94,17 @@
 
     public void SaveSettings()
     {
-      // Saves only when a selected row has a non-null Tag; otherwise the stored port name is left
+      // Saves only when the selected row carries a port; otherwise the stored port name is left
       // unchanged.
-      if (null != m_tableView.Selection && null != m_tableView.Selection.SelectedItem && null != m_tableView.Selection.SelectedItem.Tag)
-      {
-        m_tableSettings.SelectedPort = (m_tableView.Selection.SelectedItem.Tag as CyPort).Name;
-      }
+      var selection = m_tableView.Selection;
+      var port = null != selection ? GetPort(selection.SelectedItem) : null;
+      if (null != port) m_tableSettings.SelectedPort = port.Name;
     }
 
     public void ApplyFilter()
     {
-      // Without filter settings, every row keeps its current visibility.
-      if (null != m_filterSettings)
-      {
-        foreach (var row in m_tableView.Rows) UpdateRowVisibility(row);
-      }
+      // Without filter settings, UpdateRowVisibility leaves every row's visibility as it is.
+      foreach (var row in m_tableView.Rows) UpdateRowVisibility(row);
     }
 
     private void TransportChangedHandler(object sender, EventArgs args)
@@ -126,54 +120,31 @@
       // Reselecting the same row does nothing, so its channel is not released and reacquired.
       if (e.CurrentSelectedItem == e.PreviousSelectedItem) return;
       // The old channel is released before the new one is acquired.
-      if (null != e.PreviousSelectedItem)
-      {
-        var port = (CyPort)e.PreviousSelectedItem.Tag;
-        port.UnacquireChannel();
-      }
-      // try to aquire new port
-      CyPort newPort = null;
-      CyErr err = CyErr.Ok;
-      if (null != e.CurrentSelectedItem)
-      {
-        newPort = (CyPort)e.CurrentSelectedItem.Tag;
-        // A failed acquire is not thrown; its CyErr travels in the event args along with the port.
-        // Clearing the selection reports a null port with CyErr.Ok.
-        err = newPort.AcquireChannel();
-      }
-      var args = new CyPortSelectionChangedArgs(newPort, err);
-      CyBasic.RaiseEvent(SelectionChanged, this, args);
+      var previousPort = GetPort(e.PreviousSelectedItem);
+      if (null != previousPort) previousPort.UnacquireChannel();
+
+      // A failed acquire is not thrown; its CyErr travels in the event args along with the port.
+      // Clearing the selection reports a null port with CyErr.Ok.
+      var newPort = GetPort(e.CurrentSelectedItem);
+      CyErr err = null != newPort ? newPort.AcquireChannel() : CyErr.Ok;
+      RaisePortEvent(SelectionChanged, newPort, err);
     }
 
     private void TransportChanged()
     {
-      // transports changed
-      var transports = GetTransports();
-      // GetTransports keeps only ports whose name contains this same identifier. As a result,
-      // UpdateChanged is raised once, with the first returned port and CyErr.Ok; with no ports, it
-      // is raised with a null port and a null error.
-      if (transports.Count > 0)
-      {
-        foreach (var t in transports)
-        {
-            if (t.Name.Contains("1A81_2228")) // store the bootloader port to be the default choice
-            {
-                var defaultargs = new CyPortSelectionChangedArgs(t, CyErr.Ok);
-                CyBasic.RaiseEvent(UpdateChanged, this, defaultargs);
-                break;
-            }
-            else
-            {
-                var args = new CyPortSelectionChangedArgs(null, null);
-                CyBasic.RaiseEvent(UpdateChanged, this, args);
-            }
-        }
-      }
-      else
-      {
-          var args = new CyPortSelectionChangedArgs(null, null);
-          CyBasic.RaiseEvent(UpdateChanged, this, args);
-      }
+      // GetTransports keeps only bootloader ports, so the first one is the default choice.
+      // UpdateChanged is raised once, with that port and CyErr.Ok; with no ports, it is raised
+      // with a null port and a null error.
+      var defaultPort = GetTransports().FirstOrDefault();
+      RaisePortEvent(UpdateChanged, defaultPort, null != defaultPort ? CyErr.Ok : null);
+    }
+
+    /// <summary>
+    /// Raises one of this control's port events with the given port and error.
+    /// </summary>
+    private void RaisePortEvent(EventHandler<CyPortSelectionChangedArgs> handler, CyPort port, CyErr err)
+    {
+      CyBasic.RaiseEvent(handler, this, new CyPortSelectionChangedArgs(port, err));
     }
 
     /// <summary>
@@ -189,8 +160,7 @@
         {
           foreach (var t in CyPort.CreateTranportFromChannel(channel, m_supportedProtocols))
           {
-              if (t.Name.Contains("1A81_2228")) // Check the PrivoNo3/5's bootlaoder port
-                  items.Add(t);
+            if (t.Name.Contains(BootloaderPortId)) items.Add(t);
           }
         }
       }
@@ -214,12 +184,15 @@
 
     private void UpdateRowVisibility(CyTableViewRow row)
     {
-      if (null != m_filterSettings)
-      {
-        CyPort port = (CyPort)row.Tag;
-        bool visible = port.MatchFilter(m_filterSettings);
-        row.Visible = visible;
-      }
+      if (null != m_filterSettings) row.Visible = GetPort(row).MatchFilter(m_filterSettings);
+    }
+
+    /// <summary>
+    /// Returns the port that a row carries in its Tag, or null when there is no row.
+    /// </summary>
+    private static CyPort GetPort(CyTableViewRow row)
+    {
+      return null != row ? (CyPort)row.Tag : null;
     }
 
     /// <summary>
